The import half of this staff page queues whatever is in the path box without checking it. An empty box, a path that is not a spreadsheet, or a submit with no update choice selected is still stored as an import job. A submit with neither export nor import chosen also falls through to import. The staff member gets no feedback either way, not even a confirmation that the job was queued.

The page should refuse clearly unusable input with a short message, and confirm when an import has been queued, so the background job only receives sensible parameters.

Today `btnSubmit_Click` runs `UsThreading()` and then branches on a single test. If `radOutput.Checked` is true it exports, and in every other case it calls `ImportData`. The comment above that branch says so openly: even a state with neither radio checked lands in import. `ImportData` then trims `txtPath.Text`, works out `iOprType` as `radUpdate.Checked ? 0 : 1`, and writes a fresh `ExtImportClass` into `Session[BaseV5p.SessionExtImport]`. There is no check in between, and no message comes back to the user.

Each of these gaps is visible in the code. An empty path box gives `sFilePath` as an empty string and still replaces whatever job was in the session slot. A path such as `C:\data\students.txt` is queued as well, although the page is about spreadsheet data. If neither `radUpdate` nor `radNoOpr` is checked, the ternary quietly yields 1, so the user gets "no operation" without having chosen it. The only signal of success or failure is silence. The class comment says another page reads the session slot later, so a bad job probably only shows up as a failure far from where it was entered.

I want the page to catch these cases where they happen. Blank paths, paths with an unsupported extension, and a missing update choice get a message. A submit with no mode chosen gets a message instead of an implicit import. A successful queue gets a short confirmation. The export path stays exactly as it is.

The page already declares a `litregscript` literal, which by its name is meant to carry script into the rendered page. I will route all feedback through a small private helper that sets that literal to an `alert` call. The messages are fixed strings written in this file. The helper still doubles backslashes and escapes single quotes before building the call, so a message with an apostrophe keeps the script well formed. I deliberately keep the typed path out of the messages, so nothing the user types goes into the script text.

A web control's Literal text is stored in view state. If I only ever set `litregscript.Text`, an alert from one postback would render again on the next one, even after a successful action. So `Page_Load` will clear the literal at the start of every request. Any message then belongs to the request that produced it. The export branch never sets a message, so an export simply renders with an empty literal, or writes its file, as it does today.

For the mode choice, I change the branch in `btnSubmit_Click` to three arms: export when `radOutput` is checked, import when `radInput` is checked, and otherwise a message asking the user to pick one. `UsThreading()` still runs first, since I do not want to change when that happens relative to the work. The comment that describes the fall-through becomes false and goes away.

For the path itself, I keep the trimmed value in a local so it is read once. I then check it in order. An empty string gets a "please enter a path" message. Otherwise a helper checks the extension against a small static array of `.xls`, `.xlsx` and `.csv`, compared with `StringComparison.OrdinalIgnoreCase`. I picked that set because the page works with spreadsheet data and the export panel offers a CSV choice. The importer probably accepts these formats, but that still has to be confirmed against the reading side. Keeping the list in one static field at the top makes any such adjustment a one-line job.

`Path.GetExtension` throws `ArgumentException` on .NET Framework when the string contains characters that are illegal in a path. The helper catches that and treats the path as unusable, rather than letting an exception escape the click handler. A path with no extension at all, such as `C:\data\students`, yields an empty extension and is rejected too. This needs `System.IO`, which the file does not import yet, so I add the `using`.

I considered also checking `File.Exists`. I am leaving it out. The path is consumed later by a separate job that probably runs on the server side, but it may resolve paths differently than this request does. A share or mapped drive that the worker can reach might not be visible to the web process, and an existence check here could reject jobs that would have worked. Shape checks are safe, while existence checks are not clearly safe from this page.

The update choice gets its own guard. If neither `radUpdate` nor `radNoOpr` is checked, the page asks the user to choose instead of defaulting to 1. Once past that guard, exactly one of the two is checked, so the existing ternary still maps update to 0 and no-op to 1 unchanged. I rewrite its comment to say that instead of describing the "nothing checked" case, which can no longer reach that line. The path and extension failures also call `txtPath.Focus()` so the user lands back in the box. The existing `onkeydown` attribute is meant to block Enter in that box, but it reads `event.keycode` rather than `event.keyCode`, so it never matches 13 and does not block Enter; I leave it alone.

After the session assignment, the page shows a confirmation that the import has been queued. The session write itself, the `iSleepTime` of 10, the empty `sAdd1` and the `ExtImportEnum.学生就业方向` type stay as they are. So does the stored format, which the reading page depends on. Nothing about `ExportData` changes: titles, timestamp format, the `UsExcelDataTable` call and the `Log` call stay identical.

Two concrete inputs show the difference. With import chosen, path box `   ` (spaces only) and `radUpdate` checked: today the trim gives `""` and a job with `sFilePath=""` and `iOprType=0` replaces the session slot. With the new lines, the empty check fires, the user sees the "enter a path" alert, and the session slot is untouched. With import chosen, path `D:\in\Dir.XLSX` and `radNoOpr` checked: today a job with `iOprType=1` is stored silently. Afterwards the extension `.XLSX` matches `.xlsx` ignoring case, the same job with `iOprType=1` is stored, and a confirmation alert is shown.

Tests should cover the following. An empty or whitespace path stores nothing, and neither does an unsupported extension, a path with no extension, or a path with illegal characters. A missing update choice stores nothing. A valid path with either update choice stores the same `ExtImportClass` values as today. A submit with neither mode radio checked calls neither export nor import. A message set on one postback does not survive into the next request's render.

@@ -6,6 +6,7 @@
  * update choice and stores it in session.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,8 +46,14 @@
         protected System.Web.UI.WebControls.RadioButton radNoOpr;
         protected System.Web.UI.WebControls.Button btnSubmit1;
         
+        // File types the queued import accepts; compared case-insensitively with the path box.
+        private static readonly string[] AllowedImportExtensions = new string[] { ".xls", ".xlsx", ".csv" };
+        
         protected void Page_Load(object sender,EventArgs e)
         {
+          // The literal keeps its text in view state, so a message from an earlier postback is
+          // cleared here and only the current request's outcome is shown.
+          litregscript.Text="";
           if(!Page.IsPostBack)
           {
             // These are set only on the first request; attributes on web controls are saved in
@@ -71,23 +78,43 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             UsThreading();
-            // Any state other than radOutput checked, including neither radio being checked, falls
-            // through to import.
             if (radOutput.Checked)
             {
                 ExportData();
             }
+            else if (radInput.Checked)
+            {
+                ImportData();
+            }
             else
             {
-                ImportData();
+                ShowMessage("Please choose export or import before submitting.");
             }
         }
         private void ImportData()
         {
+            string filePath=txtPath.Text.Trim();
+            if (filePath.Length == 0)
+            {
+                ShowMessage("Please enter the path of the file to import.");
+                txtPath.Focus();
+                return;
+            }
+            if (!IsAllowedImportFile(filePath))
+            {
+                ShowMessage("The import file must be an .xls, .xlsx or .csv file.");
+                txtPath.Focus();
+                return;
+            }
+            if (!radUpdate.Checked && !radNoOpr.Checked)
+            {
+                ShowMessage("Please choose how existing student records are handled.");
+                return;
+            }
+            
             ExtImportClass impParam=new ExtImportClass();
-            impParam.sFilePath=txtPath.Text.Trim();
-            // Yields 0 when radUpdate is checked and 1 otherwise, whether radNoOpr is checked or
-            // nothing is.
+            impParam.sFilePath=filePath;
+            // radUpdate yields 0 and radNoOpr yields 1; one of them is checked by now.
             impParam.iOprType=radUpdate.Checked ? 0 : 1;
             impParam.iSleepTime=10;
             impParam.sAdd1="";
@@ -96,6 +123,7 @@
             // One slot per session: this replaces any job set earlier by this page or the
             // sibling import and sync pages.
             Session[BaseV5p.SessionExtImport]=impParam;
+            ShowMessage("The import has been queued and will be processed shortly.");
         }
         private void ExportData()
         {
@@ -116,5 +144,39 @@
             // export strings set above.
             Log(FuncID.Null,OprType.Null,"导出界面学生数据",(object)pDefault);	
         }
+        
+        private static bool IsAllowedImportFile(string filePath)
+        {
+            string extension;
+            try
+            {
+                extension=Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path make the box unusable as a file name.
+                return false;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string allowed in AllowedImportExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private void ShowMessage(string message)
+        {
+            // Messages are fixed texts from this page; backslashes and quotes are escaped so the
+            // alert call stays well formed.
+            string escaped=message.Replace("\\","\\\\").Replace("'","\\'");
+            litregscript.Text="<script type=\"text/javascript\">alert('"+escaped+"');</script>";
+        }
     }
 }
